The "show" command always prints every Transform in the scene. In larger scenes such as Table or Lobby, a test or a person at the console has to scan a long dump to check one panel. It should be possible to write "show NAME" and list only that object and what sits under it. A name that matches nothing should be reported, and plain "show" should behave as it does today.

Today the "show" case in Command ignores everything after the word. It loops over UnityEngine.Object.FindObjectsOfType<Transform>() and prints one line per Transform. Each line has the name, plus any Text or InputField text, a button marker, a slider value, and a non-default scale or offsetMax. That works for the small Login scene. The Table builder, though, creates four seats with a name, timer, picture, dice and four gotis each, plus winning-screen pieces. Checking whether one seat's name plate changed therefore means reading through dozens of unrelated lines. Command already splits the line into at most three words, so words[1] is free for a name.

I want "show NAME" to print the same lines for a smaller set of Transforms. The printing loop stays exactly as it is. Only the collection it iterates changes: with a name, it uses the found object's GetComponentsInChildren<Transform>(); without one, it keeps FindObjectsOfType. GetComponentsInChildren is already used this way in the Lobby builder for Buttons, and it includes the object itself. So "show TableList" prints the TableList line first and then Content and the pooled items under it. I considered filtering the full FindObjectsOfType result by walking up each parent chain. That does the same job with more code and a second traversal, and it would not follow the order of the subtree.

For the lookup I use GameObject.Find(words[1]), as click, type and drag already do. Like click, it takes only words[1], so "show Table 1" looks for an object called "Table". If Find returns null, I print "NAME not found" and break. That mirrors the "can't be clicked" message. A NullReferenceException would not fit here, because show is meant to be safe to call while inspecting. One limit probably carries over from Find: an object that is currently inactive, such as SettingsPanel before it opens, is likely not found. Children that are inactive are probably skipped by GetComponentsInChildren as well. A test should pin down three things. Plain "show" output is unchanged. "show TableList" lists only TableList and its descendants. "show Nope" prints "Nope not found" and nothing else.

Two pieces of text also change. The comment above Command lists the commands as "click NAME, type NAME TEXT, drag NAME DX DY, load N, show". It should read "show [NAME]" so it stays true. The help line printed by the default case also names "show". It becomes "show [NAME]" too, and that is the one change in existing output a caller would notice. It only appears for unknown commands.

As an example, in the Lobby scene "show" today prints every root and child, including GameSetup, bgMusic and all the bet and host buttons. Afterwards "show" prints the same list. "show TableList" prints the TableList line, then Content, then the pooled table items under it with their labels. "show Missing" prints "Missing not found" without the leading indent, because it goes through the same Console.WriteLine as the click message.

@@ -38,7 +38,7 @@
 		Engine.Scenes[4] = TurnPassing;
 	}
 
-	// click NAME, type NAME TEXT, drag NAME DX DY, load N, show; the host itself waits.
+	// click NAME, type NAME TEXT, drag NAME DX DY, load N, show [NAME]; the host itself waits.
 	public static void Command(string line)
 	{
 		// Splitting into at most three parts keeps any spaces inside the last part. "type
@@ -74,8 +74,22 @@
 				break;
 			case "show":
 				// Prints one line per Transform, adding only the details that differ from
-				// defaults: scale other than (1,1,1) and offsetMax other than zero.
-				foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+				// defaults: scale other than (1,1,1) and offsetMax other than zero. With NAME,
+				// only that object and the objects under it are listed, the object first.
+				Transform[] shown;
+				if (words.Length > 1)
+				{
+					GameObject top = GameObject.Find(words[1]);
+					if (top == null)
+					{
+						Console.WriteLine(words[1] + " not found");
+						break;
+					}
+					shown = top.GetComponentsInChildren<Transform>();
+				}
+				else
+					shown = UnityEngine.Object.FindObjectsOfType<Transform>();
+				foreach (Transform t in shown)
 				{
 					// A Text's text wins over an InputField's; objects with neither print their
 					// name alone.
@@ -91,7 +105,7 @@
 				}
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS, load N, show");
+				Console.WriteLine("commands: click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS, load N, show [NAME]");
 				break;
 		}
 	}
